If the ECC port cannot be bound when the ECC transport starts (port already in use, network not up yet, multicast join refused), it traces one red line and is then dead until the program restarts. Even changing the port or multicast group does not help, because reconfiguring only rebinds a handler that has a socket. A receive error other than a timeout also leaves the listener spinning on a broken socket. The transport should keep trying in the background, take new settings at once, and recover from a failed socket without a restart.

Today `Start` does everything in one go under the lock. It creates the `UdpClient`, sets the buffer and the 200 ms receive timeout, binds to `Port`, joins the group when `Group()` gives one, and only then stores `Socket` and starts the listener thread. If any of that throws a `SocketException`, it closes the client, traces "ECC port " + Port + ": " + message in red and returns. `Socket` stays null and no listener exists. Nothing ever tries again.

`Configure` makes this worse. It decides whether to restart from `bool running = Socket != null`. After a failed `Start`, `Socket` is null, so `running` is false. `Configure` then only stores the new port and group and never calls `Start`. Take the likely case: EccPort 4000 is held by another process, so the bind fails. The user moves the manager to 4001, and Network calls `Configure(4001, multicast)`. The handler stays unbound on both ports, and every `SendTo` returns early because `socket == null`. The new setting that would fix the problem is ignored. The same happens when the machine boots before its network is up and `JoinMulticastGroup` fails. The port is fine a few seconds later, but the ECC side stays silent.

The real problem is that "started" and "has a bound socket" are one piece of state. I want to split them. The listener thread is the sign that the handler is started. `Socket` is only the current, possibly missing, binding. `Start` sets up the listener even when the first bind fails. `Stop` tears down the listener, and the socket if there is one. `Configure` restarts whenever the listener exists. Reading `Listener` in `Configure` under `lock (this)` also removes the unlocked read of `Socket` that was there before.

I move the bind-and-join sequence into its own method, `Open`. It returns the bound client or null, and it traces the failure with the exact text as before. `Start` calls it once, synchronously, so a free port is bound before `Start` returns as it is today. The listener then calls it again while `Socket` is null. The retry must not flood the trace window with the same red line every few seconds. So `Open` remembers the last message in `OpenError` and traces only when the message changes. `Stop` clears `OpenError`, so a fresh start reports a failure again. A user who restarts the transport and still gets "address already in use" sees it once more, which is what they would expect.

For the retry pause I use `Monitor.Wait(this, RetryInterval)` inside the lock rather than `Thread.Sleep`. `Stop` only joins the listener for 1000 ms. With a 5000 ms sleep, `Stop` would time out and a stale thread could still be sleeping when `Configure` starts the next one. `Monitor.Wait` releases the lock while waiting. `Stop` holds the same lock, so it can call `Monitor.PulseAll(this)` and wake the waiting listener at once. The listener then sees it has been replaced and exits. No busy loop, no long join.

The listener's exit condition also has to change. Before, it looped `while (Socket == socket)` on the socket passed in through `Listener.Start(socket)`. That no longer works when the thread may start with no socket and bind one later. Instead the thread captures `Thread.CurrentThread`. At the top of each round, under the lock, it stops once `Listener != self`. `Stop` sets `Listener` to null, and `Configure` installs a new thread through `Start`, so either way the old listener ends. This also covers a `Stop` or `Configure` called from inside `Dispatch` on the listener thread itself. `Stop` skips the join for the current thread, and the loop breaks at the next check. Since `Listen` no longer takes a state object, the thread is created with the parameterless overload, and the constructor binds `Listen` as a `ThreadStart`.

The second weakness is in the receive loop. `catch (SocketException) { continue; }` treats every socket error as a timeout. For `TimedOut`, that is right. It is also right for `ConnectionReset`: on Windows a UDP socket reports an ICMP port-unreachable from an earlier `Send` to an ECC that has gone away this way, and that must not kill the transport. I keep `WouldBlock` in the same group, because some runtimes report the receive timeout with that code. Any other error, for example the adapter going away, probably repeats immediately. The old loop would then spin at full speed on a dead socket and never heal.

Now such an error, or an `ObjectDisposedException`, drops the socket, but only if it is still the current `Socket`. In that case the listener writes the message to the console as `SendTo` does, closes the client, sets `Socket` to null and waits `RetryInterval` before the next round reopens it. The wait matters. A socket that binds fine but fails on every receive would otherwise turn into a bind/fail loop just as tight as before. If `Socket` no longer matches, `Stop` or `Configure` closed it on purpose. Then the exception is the normal wake-up from a blocking `Receive`: the loop continues, finds `Listener != self` and ends. This replaces the old `break` on `ObjectDisposedException` without losing that case.

Another approach would be to retry only in `Configure`, by remembering a "wanted" flag and calling `Start` again. That fixes the port-change case but not the common one, where the same port simply becomes free later. A timer outside the handler would be another option. But the handler already owns a thread whose whole job is to keep the socket working, so the retry belongs there. Keeping the bind inside `Start` as a first attempt also preserves today's order: the red trace appears during start-up exactly as now, and callers that send right after `Start` find a bound socket when the port is free.

Edge cases. `Start` on a started handler still returns early; it now checks `Listener` instead of `Socket`, so a second `Start` after a failed bind does not spawn a second listener. `Stop` on a handler that never bound now works: it closes `Socket` only if there is one (`Socket?.Close()`) and still joins the thread. `SendTo` keeps reading `Socket` without the lock and dropping datagrams while it is null, so sends during a retry window are dropped quietly, as they were while the port was unbound. `ConfigTelegram` and `Group()` keep reading `Port` and `MulticastIp` directly, and `Dispatch` is untouched, so the wire format stays exactly as the summary describes. I add one sentence to that summary about the retry, since the class comment is where the transport's behaviour is documented.

Holding the lock while `Open` traces is not new: the old `Start` traced inside `lock (this)` too. The listener now also takes the lock briefly each round to check `Listener` and `Socket`. That lock is not held across `Receive` or `Dispatch`, so incoming datagrams never wait on it. Whatever `Receive` in the base class does with its own locking is unaffected.

Tests should pin down four things. First, with port 4000 bound by another socket, `Start` traces once. After that socket is released, datagrams sent to 4000 reach `Dispatch` within the retry interval, with no second trace while the error stays the same. Second, `Configure(4001, null)` after that failed start binds 4001 at once. Before, it bound nothing, since `running` came out false. Third, `Stop` on a handler waiting in a retry returns well within its 1000 ms join, because the pulse wakes the listener. Fourth, after a send to a closed UDP port on Windows, the listener keeps receiving rather than tearing the socket down.

@@ -24,6 +24,8 @@
     ///   kind 0x05 cleaning: [5,0,0,0, cleaning mode time (min)] to the ECC (SetCleaningModeTime); it keeps the value
     ///                     and reports it in its info reply (Hub.CleaningModeTime).
     /// Each ECC answers only what it can: a node datagram for an unknown serial is dropped.
+    /// If the port cannot be bound (in use, no network yet, multicast join refused) or the socket fails, the handler
+    /// stays started and tries again every RetryInterval until Stop; Configure applies new settings in either state.
     /// </summary>
     public class EccHandler : CommHandler
     {
@@ -33,6 +35,11 @@
         private string MulticastIp;
         private UdpClient Socket;
         private Thread Listener;
+        // zuletzt gemeldeter Fehler beim Oeffnen: ein wiederholter Versuch meldet denselben Fehler nicht erneut
+        private string OpenError;
+
+        // Wartezeit bis zum naechsten Versuch, den Port zu oeffnen (ms)
+        private const int RetryInterval = 5000;
 
         public EccHandler(int port, string multicastIp)
         {
@@ -44,27 +51,12 @@
         {
             lock (this)
             {
-                if (Socket != null)
+                if (Listener != null)
                     return;
-                UdpClient socket = new UdpClient(AddressFamily.InterNetwork);
-                try
-                {
-                    // lange Lesevorgaenge kommen als dichte Folge kleiner Datagramme
-                    socket.Client.ReceiveBufferSize = 1 << 20;
-                    socket.Client.ReceiveTimeout = 200;
-                    socket.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
-                    if (Group() != null)
-                        socket.JoinMulticastGroup(Group());
-                }
-                catch (SocketException ex)
-                {
-                    socket.Close();
-                    Network.Host?.Trace("ECC port " + Port + ": " + ex.Message, System.Drawing.Color.Red);
-                    return;
-                }
-                Socket = socket;
+                // misslingt das Oeffnen (Port belegt, kein Netz), versucht es der Listener weiter
+                Socket = Open();
                 Listener = new Thread(Listen) { IsBackground = true, Name = "EccHandler " + Port };
-                Listener.Start(socket);
+                Listener.Start();
             }
         }
 
@@ -73,20 +65,27 @@
             Thread listener;
             lock (this)
             {
-                if (Socket == null)
+                if (Listener == null)
                     return;
-                Socket.Close();
+                listener = Listener;
+                Listener = null;
+                Socket?.Close();
                 Socket = null;
-                listener = Listener;
+                OpenError = null;
+                // ein wartender Listener (Port nicht zu oeffnen) endet sofort
+                Monitor.PulseAll(this);
             }
             if (listener != Thread.CurrentThread)
                 listener.Join(1000);
         }
 
-        // new port / multicast group: the socket is bound anew
+        // new port / multicast group: the socket is bound anew; also when the old port could not be bound, since the
+        // handler stays started and the new settings may be the remedy
         public void Configure(int port, string multicastIp)
         {
-            bool running = Socket != null;
+            bool running;
+            lock (this)
+                running = Listener != null;
             Stop();
             Port = port;
             MulticastIp = multicastIp;
@@ -134,6 +133,31 @@
             return t;
         }
 
+        // bindet Port (und Gruppe); bei einem Fehler null, gemeldet nur, wenn sich der Fehler aendert
+        private UdpClient Open()
+        {
+            UdpClient socket = new UdpClient(AddressFamily.InterNetwork);
+            try
+            {
+                // lange Lesevorgaenge kommen als dichte Folge kleiner Datagramme
+                socket.Client.ReceiveBufferSize = 1 << 20;
+                socket.Client.ReceiveTimeout = 200;
+                socket.Client.Bind(new IPEndPoint(IPAddress.Any, Port));
+                if (Group() != null)
+                    socket.JoinMulticastGroup(Group());
+            }
+            catch (SocketException ex)
+            {
+                socket.Close();
+                if (OpenError != ex.Message)
+                    Network.Host?.Trace("ECC port " + Port + ": " + ex.Message, System.Drawing.Color.Red);
+                OpenError = ex.Message;
+                return null;
+            }
+            OpenError = null;
+            return socket;
+        }
+
         private IPAddress Group()
         {
             return IPAddress.TryParse(MulticastIp, out IPAddress ip) && ip.AddressFamily == AddressFamily.InterNetwork
@@ -169,16 +193,50 @@
             }
         }
 
-        private void Listen(object state)
-        {
-            UdpClient socket = (UdpClient)state;
-            while (Socket == socket)
-            {
+        private void Listen()
+        {
+            Thread self = Thread.CurrentThread;
+            while (true)
+            {
+                UdpClient socket;
+                lock (this)
+                {
+                    // Stop oder ein neuer Listener (Configure) beendet diesen
+                    if (Listener != self)
+                        break;
+                    if (Socket == null)
+                        Socket = Open();
+                    socket = Socket;
+                    if (socket == null)
+                    {
+                        // Port (noch) nicht zu oeffnen: spaeter erneut; Stop weckt vorher
+                        Monitor.Wait(this, RetryInterval);
+                        continue;
+                    }
+                }
                 IPEndPoint from = null;
                 byte[] d;
                 try { d = socket.Receive(ref from); }
-                catch (SocketException) { continue; }       // Timeout: Socket pruefen
-                catch (ObjectDisposedException) { break; }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut
+                    || ex.SocketErrorCode == SocketError.WouldBlock || ex.SocketErrorCode == SocketError.ConnectionReset)
+                {
+                    continue;       // Timeout: Socket pruefen; ConnectionReset: ICMP-Antwort auf ein frueheres Senden
+                }
+                catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
+                {
+                    lock (this)
+                    {
+                        // von Stop geschlossen: oben beenden; sonst defekt: verwerfen und spaeter neu oeffnen
+                        if (Socket == socket)
+                        {
+                            Console.WriteLine("EccHandler " + Port + ": " + ex.Message);
+                            socket.Close();
+                            Socket = null;
+                            Monitor.Wait(this, RetryInterval);
+                        }
+                    }
+                    continue;
+                }
                 try { Dispatch(from, d); }
                 catch (Exception ex) { Console.WriteLine("EccHandler: " + ex); }
             }
